The meteor shower feels flat. The vortex swells to full strength halfway through the run and fades again, yet meteors fall at the same rate from first to last, always one at a time, each at an unrelated spot. Designers need to be able to make a level's shower build with the vortex, so that towards its height meteors come closer together and in groups that the player can read as one pattern across the track. This should be tunable per level, and levels nobody has retuned must play as they do now.

The shower already has a natural shape, but only the sky uses it. In OnUpdateWeather the vortex alpha comes from how far the run has progressed: it is 0 at both ends and 1 in the middle. The meteors ignore that value. Their timer is refilled from a uniform draw between minTimeBetweenMeteors and maxTimeBetweenMeteors, with no term for progress, so the drop rate at the peak is the same as near the edges.

The second cause of the flat feel is that every meteor is independent. When the timer goes below zero, one call to AddMeteor draws a landing distance, an offset and a direction of approach, and nothing carries over to the next meteor. Lowering the minimum and maximum gap makes a level denser, but denser noise is still noise. It cannot give the player a pattern to read and steer around.

So I want two things driven by the same curve the vortex uses: a gap that tightens towards the middle of the run, and volleys whose size grows with it. I pull the curve into GetIntensity and let the vortex alpha read it too. That keeps what the player sees in the sky and what falls from it in step, and the expression behind it is the same one as before, so the alpha does not change.

An alternative the code suggests is to add more entries to the level table and step through them during a run. I reject that because level already selects the entry at start, and moving through entries mid-run would blur what an entry means and give sudden jumps. A multiplier and a size, both reached at the peak and blended from 1, keep one entry per level and change smoothly.

The tuning lives in MeteorShowerParametersPerLevel as four new public fields: peakGapMultiplier, peakVolleySize, volleySpacing and timeBetweenVolleyMeteors. The first two default to 1. With those values the blend is 1 whatever the intensity, so the gap is the plain draw and every volley has one meteor. Unity probably keeps field initialisers for entries saved before the fields existed, but that is worth checking once in the Inspector on the existing weather objects.

Take an untuned level with the default gap range of 0.2 to 0.5 and distances of 100 to 300. A quarter of the way through the run the present lines might draw 0.4 seconds and a distance of 150, and one meteor falls. Under the new lines the intensity there is 0.5, but both blends give 1, so the gap is still 0.4, the volley length is 0, and the distance is still drawn from 100 to 300.

Now tune the same level with peakGapMultiplier at 0.5, peakVolleySize at 5 and volleySpacing at 20. At the quarter mark the gap multiplier is 0.75, so a draw of 0.4 becomes 0.3 seconds, and the volley size is 3. Its length is 40, so the first distance is drawn from 100 to 260; if that gives 150, the meteors aim at 150, 170 and 190 ahead. Halfway through, the same draw gives 0.2 seconds and the volley has five meteors.

Within a volley I make the on-track offset deterministic instead of random. The meteors step evenly from one side to the other between the same 0.7 half-width limits the present code uses, so a volley of three lands at -0.7, 0 and 0.7, or the mirror of that. A volley of one keeps the present nested random draw, expressed in half widths and multiplied by halfWidth afterwards, which yields the same distribution. All meteors in a volley also share one approach direction, because a mix of forward and backward trails would hide the pattern.

Accuracy stays a roll per meteor. A meteor that misses still lands 1.2 to 2 half widths out on a random side, so a level with accuracy 0.8 gets volleys with an occasional step missing from the track. I prefer that to one roll for a whole volley, which would make entire groups harmless or fully on target and change what the setting means.

The landing distances must stay inside the level's minimum and maximum, since those say how much warning the player gets. StartVolley therefore takes the volley's length off the upper bound before drawing the first distance. If the requested spacing does not fit, it is squeezed: five meteors at a spacing of 80 across a range of 200 end up 50 apart. Distances are measured from the avatar as each meteor spawns, so the real separation on the track also includes the ground covered between drops. I say so in the field's comment, because a designer would otherwise wonder about it.

Timing needs one timer, not two. nextMeteorTime holds the short stagger while volleyIndex is below volleySize, and the scaled gap once the volley is finished. This means the level's gap now runs from the last meteor of one volley to the first of the next, which is identical to today when volleys have one meteor. If the avatar dies or hits a wall in mid-volley, the timer still runs negative and the remaining meteors resume once it is allowed, the first at once and the others at their stagger. That is gentler than greeting a revived player with a fresh full volley.

A run can also end with a volley unfinished, because the closing fade window stops the drops. Both counters are therefore zeroed in OnStartWeather, so the next run begins with a new volley rather than the tail of an old one sized for another moment. The division by totalDuration is safe for the meteors, since they are only reached when time has elapsed and time remains beyond the transition period.

Blocked landings behave as before. A chunk with a ceiling or without a floor skips that one meteor, and the volley carries on with its next step. The same holds when the pool has nothing free: AddMeteor returns quietly and the index still advances, so a volley can never stall. Large volleys do ask more of MeteorPool, though, and whether its capacity suits a size such as five still has to be checked before a level is tuned that way.

Tests should first pin down the neutral case: with both peak settings at 1, each volley has size 1 at intensities 0, 0.5 and 1, and the gap stays within the level's minimum and maximum. Then, for a tuned level, they should check sizes of 3 and 5 at a quarter and at half of the run, offsets that reach exactly 0.7 on each side, and that no distance passes meteorAheadDistanceMax even when the spacing is too wide. A last case should stop a run in mid-volley, start another, and confirm that the first drop begins a new volley.

@@ -2,7 +2,8 @@
  * Runs the meteor-shower weather. On start it tints the scene, enables ash particles and shows a
  * rotating vortex in the sky. Each update keeps the vortex ahead of the camera, fading its alpha
  * up and down over the run. Outside the fade windows, for non-cosmetic runs with a living avatar,
- * it drops pooled meteors onto open track ahead. Each meteor is aimed either on the track or
+ * it drops pooled meteors onto open track ahead. They fall in volleys, which can grow and follow
+ * each other faster as the vortex gets stronger. Each meteor is aimed either on the track or
  * beside it depending on the level's accuracy, and its pool type and behaviour come from the
  * level's flags. On stop it credits survival counters and hides the vortex and ash.
  */
@@ -10,9 +11,10 @@
 using System;
 
 /// <summary>
-/// Per-level meteor tuning: how far ahead they land, the gap between meteors, the scale range, the
-/// chance of landing on the track, and whether a meteor leaves an item that may explode near the
-/// player.
+/// Per-level meteor tuning: how far ahead they land, the gap between volleys, the scale range, the
+/// chance of landing on the track, whether a meteor leaves an item that may explode near the
+/// player, and how the shower builds towards its height. With the default peak values every volley
+/// is a single meteor and the gap does not depend on the progress of the run.
 /// </summary>
 [Serializable]
 public class MeteorShowerParametersPerLevel {
@@ -28,6 +30,24 @@
 	/// Chance in [0, 1] that a meteor lands on the track; otherwise it lands beside it.
 	/// </summary>
 	public float accuracy = 1;
+	/// <summary>
+	/// Factor on the time between volleys at the height of the shower, blended from 1 at its ends.
+	/// Below 1 the volleys come faster towards the middle of the run.
+	/// </summary>
+	public float peakGapMultiplier = 1;
+	/// <summary>
+	/// Meteors per volley at the height of the shower, blended from 1 at its ends.
+	/// </summary>
+	public int peakVolleySize = 1;
+	/// <summary>
+	/// Step in landing distance from one meteor of a volley to the next. It is measured from the
+	/// avatar as each meteor spawns, so the ground covered between two drops comes on top.
+	/// </summary>
+	public float volleySpacing = 20;
+	/// <summary>
+	/// Seconds between two meteors of the same volley.
+	/// </summary>
+	public float timeBetweenVolleyMeteors = 0.15f;
 }
 
 public class WeatherMeteorShower : Weather {
@@ -46,6 +66,17 @@
 	private Vector3 vortexVel;
 	private Material vortexMaterial;
 
+	// Largest distance from the centre, in half widths, of a meteor aimed on the track.
+	private const float maxOnTrackOffset = 0.7f;
+
+	// The volley under way. It is finished once volleyIndex reaches volleySize.
+	private int volleySize;
+	private int volleyIndex;
+	private float volleyStartDistance;
+	private float volleyStep;
+	private float volleySide;
+	private float volleyTangentSign;
+
 	/// <summary>
 	/// Under high-quality shading the sky tint is dimmed to 20% and the ultra colour replaces the
 	/// weather colour. This happens once here, before any start uses them.
@@ -81,6 +112,9 @@
 			parameters = parametersPerLevel[parametersPerLevel.Length - 1];
 		}
 		nextMeteorTime = UnityEngine.Random.Range( parameters.minTimeBetweenMeteors, parameters.maxTimeBetweenMeteors );
+		// The previous run may have ended in the middle of a volley.
+		volleySize = 0;
+		volleyIndex = 0;
 		MonoBehaviorSingleton<LightingManager>.Instance.TintSceneTowards( weatherColor, skyColor, weatherColor, weatherColorTransitionTime );
         if (QualityManager.HasWeatherParticles()) {
             MonoBehaviorSingleton<CameraWeatherEffects>.Instance.snowfall.ashes.enableEmission = true;
@@ -119,25 +153,32 @@
         }
     }
     protected override void OnUpdateWeather () {
-		// 0 at the start and 1 at the end. The alpha peaks at 1 halfway through, for example 0.5
-		// at a quarter of the way.
-		float vortexFade = Mathf.Clamp01( ( totalDuration - duration ) / totalDuration );
+		// The vortex is as opaque as the shower is intense.
 		if( QualityManager.IsAtLeastQuality( Quality.STANDARD ) ) {
 			Vector3 forward = Camera.main.transform.forward; forward.y = 0;
 			Vector3 position = Camera.main.transform.position + forward * 600 + Vector3.up * 250;
 			meteorStormVortex.transform.position = Vector3.SmoothDamp( meteorStormVortex.transform.position, position, ref vortexVel, 2 );
 			meteorStormVortex.transform.rotation = Quaternion.Euler( 0, -( totalDuration - duration ) * 30, 0 );
-			vortexColor.a = (0.5f - Mathf.Abs( vortexFade - 0.5f )) * 2;
+			vortexColor.a = GetIntensity();
 			vortexMaterial.SetColor( "_TintColor", vortexColor );
 		}
 
 		if( !cosmetic && totalDuration - duration > weatherColorTransitionTime && duration > weatherColorTransitionTime ) {
 			nextMeteorTime -= Time.deltaTime;
 			// While the avatar is dead or has hit a wall the timer keeps going negative, so a
-			// meteor drops on the first frame it is allowed.
+			// meteor drops on the first frame it is allowed. An interrupted volley resumes there.
 			if (nextMeteorTime < 0 && CharHelper.GetAvatarAlive() && CharHelper.GetAvatarState() != ActionCode.HIT_WALL) {
-				nextMeteorTime = UnityEngine.Random.Range (parameters.minTimeBetweenMeteors, parameters.maxTimeBetweenMeteors);
+				if (volleyIndex >= volleySize) {
+					StartVolley ();
+				}
 				AddMeteor ();
+				// A meteor that found no open track or no free pool object still uses up its step.
+				volleyIndex++;
+				if (volleyIndex < volleySize) {
+					nextMeteorTime = parameters.timeBetweenVolleyMeteors;
+				} else {
+					nextMeteorTime = GetTimeToNextVolley ();
+				}
 		    }
         }
 	}
@@ -148,8 +189,9 @@
 		TrackChunkHitInfo hitInfo = avatar.physics.lastChunkBelowHitInfo;
 		if( hitInfo.chunk != null )
 		{
-			// The landing distance is uniform between the level's minimum and maximum.
-			TrackChunkHitInfo hitChunkAhead = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetChunkAheadInfo(hitInfo.chunk, hitInfo.waypoint.trackDistanceAbsolute, UnityEngine.Random.Range(parameters.meteorAheadDistanceMin,parameters.meteorAheadDistanceMax) );
+			// Each meteor of a volley lands one step further ahead than the one before it.
+			float aheadDistance = volleyStartDistance + volleyIndex * volleyStep;
+			TrackChunkHitInfo hitChunkAhead = MonoBehaviorSingleton<TrackManager>.Instance.CurrentPath.GetChunkAheadInfo(hitInfo.chunk, hitInfo.waypoint.trackDistanceAbsolute, aheadDistance );
 			
 			if(hitChunkAhead.chunk != null 
 			&& !hitChunkAhead.chunk.sidewallMeshGenerator.hasCeiling 
@@ -161,16 +203,15 @@
 				// Example: accuracy 0.8 lands 80% of meteors within ±0.7 half widths of the
 				// centre. The rest land 1.2–2 half widths out on a random side.
 				if (UnityEngine.Random.value < parameters.accuracy) {
-					impactPosition = hitChunkAhead.waypoint.GetTrackPosition( UnityEngine.Random.Range(-UnityEngine.Random.value * 0.7f * hitChunkAhead.waypoint.halfWidth, UnityEngine.Random.value * 0.7f * hitChunkAhead.waypoint.halfWidth) );
+					impactPosition = hitChunkAhead.waypoint.GetTrackPosition( GetOnTrackOffset() * hitChunkAhead.waypoint.halfWidth );
 				} else {
 					impactPosition = hitChunkAhead.waypoint.GetTrackPosition( MathUtils.RandomSign() * UnityEngine.Random.Range(hitChunkAhead.waypoint.halfWidth * 1.2f, hitChunkAhead.waypoint.halfWidth * 2f) );
 				}
-                float randomSign = MathUtils.RandomSign();
                 // The spawn point lies meteorTargetDistance along the midpoint of the waypoint's
-                // tangent (forward or backward by the random sign) and its normal. If those are
+                // tangent (forward or backward by the volley's sign) and its normal. If those are
                 // unit and perpendicular, that direction has length about 0.71, so 200 gives about
                 // 141 units.
-                Vector3 spawnPosition = impactPosition + Vector3.Lerp( hitChunkAhead.waypoint.tangent * randomSign, hitChunkAhead.waypoint.normal, 0.5f ) * meteorTargetDistance;
+                Vector3 spawnPosition = impactPosition + Vector3.Lerp( hitChunkAhead.waypoint.tangent * volleyTangentSign, hitChunkAhead.waypoint.normal, 0.5f ) * meteorTargetDistance;
 				Quaternion spawnRotation = Quaternion.LookRotation( (impactPosition - spawnPosition).normalized );
 				GameObject meteor = MonoBehaviorSingleton<MeteorPool>.Instance.GetMeteor( GetMeteorType() );
 				// If the pool has no free meteor, nothing spawns and no sound plays.
@@ -193,6 +234,62 @@
 	}
 	
 	/// <summary>
+	/// Strength of the shower: 0 at the start and end of the run and 1 halfway through, for example
+	/// 0.5 at a quarter of the way.
+	/// </summary>
+	private float GetIntensity()
+	{
+		float progress = Mathf.Clamp01( ( totalDuration - duration ) / totalDuration );
+		return ( 0.5f - Mathf.Abs( progress - 0.5f ) ) * 2;
+	}
+
+	/// <summary>
+	/// Time from the last meteor of a volley to the first of the next, scaled by the intensity.
+	/// </summary>
+	private float GetTimeToNextVolley()
+	{
+		float gap = UnityEngine.Random.Range( parameters.minTimeBetweenMeteors, parameters.maxTimeBetweenMeteors );
+		return gap * Mathf.Lerp( 1, parameters.peakGapMultiplier, GetIntensity() );
+	}
+
+	/// <summary>
+	/// Settles what the meteors of the next volley share: their number, landing distances, the side
+	/// they start from and the direction they fall from.
+	/// </summary>
+	private void StartVolley()
+	{
+		volleyIndex = 0;
+		volleySize = Mathf.Max( 1, Mathf.RoundToInt( Mathf.Lerp( 1, parameters.peakVolleySize, GetIntensity() ) ) );
+
+		// The whole volley stays between the level's minimum and maximum distance. If the steps
+		// do not fit, they are shortened.
+		volleyStep = 0;
+		if( volleySize > 1 ) {
+			float distanceRange = parameters.meteorAheadDistanceMax - parameters.meteorAheadDistanceMin;
+			volleyStep = Mathf.Min( parameters.volleySpacing, distanceRange / ( volleySize - 1 ) );
+		}
+		float volleyLength = volleyStep * ( volleySize - 1 );
+		volleyStartDistance = UnityEngine.Random.Range( parameters.meteorAheadDistanceMin, parameters.meteorAheadDistanceMax - volleyLength );
+
+		volleySide = MathUtils.RandomSign();
+		volleyTangentSign = MathUtils.RandomSign();
+	}
+
+	/// <summary>
+	/// Offset from the track's centre, in half widths, for a meteor aimed on the track. A single
+	/// meteor lands at random; a volley walks evenly from one side to the other, for example -0.7,
+	/// 0 and 0.7 for three meteors.
+	/// </summary>
+	private float GetOnTrackOffset()
+	{
+		if( volleySize <= 1 ) {
+			return UnityEngine.Random.Range( -UnityEngine.Random.value * maxOnTrackOffset, UnityEngine.Random.value * maxOnTrackOffset );
+		}
+		float volleyProgress = volleyIndex / ( volleySize - 1f );
+		return volleySide * Mathf.Lerp( -maxOnTrackOffset, maxOnTrackOffset, volleyProgress );
+	}
+
+	/// <summary>
 	/// Picks the pool's meteor type. Exploding items (2) take priority over plain items (1);
 	/// otherwise a bare meteor (0).
 	/// </summary>
